The favorites manager can only mark one case at a time as a favorite, and it never says whether the favorite was stored. Someone who wants to mark a whole selection of cases has to call it once per case and still cannot tell which ones were left out.

Please make it possible to save several cases for one user in a single call. A case that cannot be saved must not stop the others, a case listed twice should be saved only once, and the caller should get back the ids that were not saved. Saving a single case must keep behaving as it does now.

Today `SaveFavorite` takes one `idUser` and one `idCase` and returns nothing. It fetches the favorites store from `DataContext.GetCustomDataContext()`, builds the favorite and calls `favorites.Create(obj)` inside a `try` whose `catch (Exception)` holds only a comment. A favorite that was stored and one that was refused therefore look exactly the same from outside.

For a single case that silence is a reasonable choice: the comment in the `catch` says the failure is fine because the favorite already exists for the user. It stops being reasonable for a selection. The comment above the `try` admits that every exception is swallowed, including ones that have nothing to do with a duplicate, so a caller looping over twenty cases has no way to say which of them did not make it. The outcome is known at the point of the `catch` and is simply dropped there.

The smallest way to keep that outcome is to let the existing body answer with a `bool`. I move it under a private `StoreFavorite`, which returns `true` right after `Create` succeeds and `false` from the `catch`. `SaveFavorite` keeps its signature and its `void` result, calls `StoreFavorite` and ignores the answer, so whoever saves one case sees what they see now. Changing `SaveFavorite` itself to return something would be shorter, but its signature is public and probably fixed by an interface, so I leave it alone.

The new `SaveFavorites` takes the user and a sequence of case ids, walks through them and collects the ids for which `StoreFavorite` answers `false`. I return the failures rather than a count, because a number does not tell the caller which case to show or try again. An empty list means that everything was stored. The documentation has to be honest that a case which was already a favorite can be among the returned ids: the `catch` does not distinguish a duplicate from any other failure, and I do not want to guess at exception types that the store may throw.

Take user 7 and the cases 12, 15, 12 and 20, where 15 is already a favorite and the store refuses duplicates, as the comment suggests. Under the present lines the caller makes four calls to `SaveFavorite`. Cases 12 and 20 get stored, the calls for 15 and for the second 12 fail inside the `try`, and the caller learns nothing about any of it. With `SaveFavorites` there are three attempts, for 12, 15 and 20, and the result is a list holding only 15. If `Create` also throws for 20 for some unrelated reason, the list is 15 followed by 20.

The repeated 12 is the case that needs care. Without special handling, its second attempt would probably be refused as a duplicate, and 12 would be reported as not saved although it had been stored a moment earlier. A `HashSet<int>` of the ids already met avoids that: `seen.Add(idCase)` is `false` the second time, and the condition stops before `StoreFavorite` is reached. It also means that a repeated id which fails is reported once and not twice.

I considered fetching the store once and reusing it for the whole batch. I keep the fetch inside `StoreFavorite`, once per case, because I do not know how a context behaves after a failed `Create`; some data layers keep the rejected object around and fail again on the next save. Fetching per case makes the batch equivalent to separate single saves, at the price of a few more fetches. The fetch also stays outside the `try`, as it is now, so an exception from `GetCustomDataContext` still reaches the caller. In a batch that ends the loop, and cases handled before it keep whatever result they had.

Two smaller things follow. `IList<int>`, `IEnumerable<int>` and `HashSet<int>` need the `System.Collections.Generic` import, and the comment above the `try` should now say that an exception is turned into `false`, since it is no longer merely swallowed. If callers reach this manager through an interface, which is likely, that interface has to declare `SaveFavorites` before they can use it there; that still has to be checked and is a separate step.

A test should pin down that a failing case in the middle does not prevent later ones from being attempted, that the returned ids follow the order given, that a repeated id leads to a single attempt, and that an empty sequence gives an empty list. It should also check that `SaveFavorite` still lets no exception from `Create` escape. The store comes from a static call, so such a test probably needs a substitute context or a real database behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prirenor.BusinessEntities.Favorites;
 using Prirenor.DataServices;
 using Prirenor.DataServices.Favorites;
@@ -23,6 +24,17 @@
         /// <param name="idCase"> The id case. </param>
         public void SaveFavorite(int idUser, int idCase)
         {
+            StoreFavorite(idUser, idCase);
+        }
+
+        /// <summary>
+        ///   Stores one case as a favorite of the user.
+        /// </summary>
+        /// <param name="idUser"> The id user. </param>
+        /// <param name="idCase"> The id case. </param>
+        /// <returns> True when the favorite was created, false when creating it failed. </returns>
+        private bool StoreFavorite(int idUser, int idCase)
+        {
             var favorites = DataContext.GetCustomDataContext().Favorites;
             // The new favorite's guid is written into its own XML definition.
             var obj = new Prirenor.BusinessEntities.Favorites.Favorites();
@@ -31,17 +43,46 @@
             // The definition is stored as UTF-8 bytes.
             obj.XmlFavoriteDefinitionBytes = Encoding.UTF8.GetBytes(xmlFavoriteDefinition);
 
-            // Every exception from Create is swallowed, including any that do not come from a
-            // duplicate.
+            // Every exception from Create is turned into false, including any that do not come
+            // from a duplicate.
             try
             {
                 // Always creates a new one
                 favorites.Create(obj);
+                return true;
             }
             catch (Exception)
             {
                 //"It is Ok because the favorite already existe for this user"
+                return false;
             }
+        }
+
+        /// <summary>
+        ///   Saves several cases as favorites of the same user. A case that cannot be saved does
+        ///   not stop the ones after it.
+        /// </summary>
+        /// <param name="idUser"> The id user. </param>
+        /// <param name="idCases"> The ids of the cases. A repeated id is saved only once. </param>
+        /// <returns>
+        ///   The ids of the cases that were not saved, in the order given. A case that already was
+        ///   a favorite of the user can be among them.
+        /// </returns>
+        public IList<int> SaveFavorites(int idUser, IEnumerable<int> idCases)
+        {
+            var notSaved = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (int idCase in idCases)
+            {
+                // A repeated id is skipped, so that a case saved by this very call is not
+                // reported as a duplicate.
+                if (seen.Add(idCase) && !StoreFavorite(idUser, idCase))
+                {
+                    notSaved.Add(idCase);
+                }
+            }
+
+            return notSaved;
         }
 
         /// <summary>
